The current power source and the source details can go stale. When external power goes away while the internal battery reports no discharge, external power stays current although it is marked not connected. A line state of zero leaves external power as it was, and a removed battery keeps its last level and states.

Every status event should leave all three sources matching that report: an absent battery reads level 0, NoBattery and NotCharging. The current source should follow from that report alone, in today's order of preference, with the internal battery when nothing qualifies. The notification is still raised on every event.

The handler for BatteryUpdated does two jobs at once. It copies the reported values into the three source objects, and in the middle of each block it also decides whether that source becomes the current one. The decision is a series of overwrites: backup first, then internal, then external, with the last match winning. That gives a sensible preference when something matches, but it has no answer for the case where nothing matches, and its own summary says so: the previous source stays.

That is the core of the problem. CurrentPowerSource is assigned only under a positive condition, so nothing ever takes the role away from a source that has stopped qualifying. External power becomes current when its state maps to Connected. It loses the role only if a later report happens to show backup voltage or a negative internal current. The answer therefore depends on the history of events and not just on what the instrument says now.

A concrete pair of events shows it. The first has the line Online, the internal battery at 80 percent and a current of 0.4, with no backup battery. External power becomes Connected and current. The second has a nonzero line state other than Online, an internal battery flag of High, both current readings at 0 and still no backup battery. The present lines set the external state to NotConnected, then skip every assignment, so the notification goes out carrying a power source that the same handler has just marked as not connected.

There is a second way to go stale in the external block. The state is refreshed only when AcLine is nonzero. For a zero value the mapping is never called, so a Connected state from an earlier event survives. I infer that zero is probably the offline value, which would make an ordinary unplug the very case that is ignored; the definition of Battery.Ac still has to be checked. The fix does not lean on that guess, though, because MapToExternalPowerState already gives Connected for Online and NotConnected for everything else. Calling it unconditionally gives a defined answer for zero as well.

The batteries have the same weakness. Each battery block runs only when its flag is not NoBattery, and the comment above the first one states that the last level and states are kept. Take a backup battery reported as Low at 15 percent and then reported as NoBattery. Today the object still reads 15 and Low after the second event. GetPowerSources returns these same instances, according to the comment at the top, so a caller watching the backup battery sees a battery that the instrument says is gone.

I want to split the handler into two steps: first bring all three objects in line with the report, then choose the current source once. The smaller alternative is to keep the overwrites and add a check that drops external power when it turns out to be NotConnected. That would cure the first example but leave the same gap for a backup battery that was current and then reports no voltage. A special case per source is worse than one place that answers the question whole.

The selection becomes an explicit chain in a method of its own. Connected external power comes first, then an internal battery whose instantaneous or average current is negative, then a backup battery with voltage above zero. This is the same preference that the overwrites produce today, only written from the winner downwards. With backup voltage 3.7, internal current -0.2 and the line Online, the result is external power before and after. With the line not online and the other values unchanged, it is the internal battery.

For the case where nothing qualifies, I choose the internal battery. The header comment already says that the constructor makes it current, so this is the object's own default and not a new policy. Keeping the previous source only while it still looks usable sounds gentler, but it collapses to the same thing. If no condition holds, external power is not connected and the backup battery has no usable voltage, so the internal battery is the only candidate left. Under the second event of my first example, the current source is now the internal battery.

An absent battery gets level 0, BatteryState.NoBattery and BatteryChargingState.NotCharging. I considered NoExternalPower for the charging state, but that would claim something about the mains that may be false when the line is Online. A battery that is not there is certainly not charging, so NotCharging is the honest value. In the backup example, the second event now turns 15 and Low into 0 and NoBattery.

I keep the reported percentage away from the absent case. Today the cast of the life percentage to int happens only when the flag says a battery exists, and I leave that guard where it is, with the reset in the else branch. What the instrument puts into the percentage for a missing battery is not something to rely on. The voltage and current tests likewise check the flag before they read a value, so a leftover voltage reported alongside NoBattery cannot make the backup battery current.

The presence test in the selection uses the reported flag and not the State of the battery object. The present conditions sit inside blocks guarded by that flag, and State is the result of a mapping that could fold several flags into one value. Testing State might quietly exclude a battery that counts today. Staying with the flag keeps the set of qualifying batteries exactly as it is.

One side effect is welcome. Today a single event can assign CurrentPowerSource up to three times, passing through backup and internal before it ends at external. A reader on another thread could catch one of those intermediate values. With a single choice after the updates there is only one assignment per event. The objects are still changed one property at a time, so I make no broader claim about thread safety.

The notification stays as it is, raised after every event whether or not the source differs. Suppressing it when nothing changes is tempting, but listeners may well use it to refresh the battery level, and that is a separate question. The SX series sensor creates this class from its instrument and itself, and neither the constructor nor any other public member changes shape, so that call is unaffected. The comments that describe the overwriting and the retained values become false and have to be rewritten with the behaviour.

Tests should pin down sequences, since single events mostly behave as before. The essential ones are Online followed by a zero line state and by a nonzero state other than Online, each with no discharge, expecting NotConnected and the internal battery as current. Others are a backup battery that becomes NoBattery, a current backup battery whose voltage falls to 0, and the three-way case above for the preference order. Each should also confirm that the notification carries the same source as CurrentPowerSource. Raising BatteryUpdated in a test probably needs a fake instrument, which has to be checked.

@@ -2,8 +2,9 @@
  * Keeps three power source objects (internal battery, backup battery and external power) in step
  * with battery status events from the instrument, and picks one of them as the current source. The
  * constructor creates them in an empty, disconnected state, makes the internal battery current and
- * subscribes to BatteryUpdated; Clean detaches that handler. Each event updates the sources,
- * re-evaluates the current source and raises the source-changed notification with the sensor as
+ * subscribes to BatteryUpdated; Clean detaches that handler. Each event updates all three sources,
+ * emptying a battery that is reported as absent, then picks the current source from that report
+ * alone and raises the source-changed notification with the sensor as
  * sender. GetPowerSources returns these same instances, so callers see later updates without
  * asking again.
  */
@@ -54,28 +55,25 @@
         }
 
         /// <summary>
-        /// Checks run backup, then internal, then external, and each later match overwrites
-        /// CurrentPowerSource. Connected external power therefore wins over a discharging internal
-        /// battery, which wins over a backup battery with voltage. Example: backup voltage 3.7,
-        /// internal current -0.2 and line Online gives external power. If no condition matches, the
-        /// previous source stays, and the notification is still raised.
+        /// Brings all three sources in line with the report first and only then chooses the current
+        /// one, so the choice never rests on values left over from an earlier event. The
+        /// notification is raised for every event, whether or not the current source differs.
         /// </summary>
         private void InstrumentOnBatteryUpdated(object sender, BatteryStatusUpdateEventArgs e)
         {
             Battery.BatteryStatus instrumentBatteryStatus = e.Status;
 
-            // A battery whose flag is NoBattery keeps its last level and states; they are not
-            // reset.
+            // The level is only read for a battery that is present; an absent one is emptied, so
+            // it does not go on showing the values it had before it was removed.
             if (instrumentBatteryStatus.BackupBatteryFlag != Battery.Flag.NoBattery)
             {
                 _backupBattery.Level = (int)instrumentBatteryStatus.BackupBatteryLifePercent;
                 _backupBattery.State = MapToBatteryState(instrumentBatteryStatus.BackupBatteryFlag);
                 _backupBattery.ChargingState = MapToChargingState(instrumentBatteryStatus.BackupBatteryFlag);
-
-                if ((float)instrumentBatteryStatus.BackupBatteryVoltage > 0f)
-                {
-                    CurrentPowerSource = _backupBattery;
-                }
+            }
+            else
+            {
+                ResetBattery(_backupBattery);
             }
 
             if (instrumentBatteryStatus.BatteryFlag != Battery.Flag.NoBattery)
@@ -83,28 +81,69 @@
                 _internalBattery.Level = (int)instrumentBatteryStatus.BatteryLifePercent;
                 _internalBattery.State = MapToBatteryState(instrumentBatteryStatus.BatteryFlag);
                 _internalBattery.ChargingState = MapToChargingState(instrumentBatteryStatus.BatteryFlag);
-
-                // A negative instantaneous or average current makes the internal battery current;
-                // zero or positive current leaves the choice unchanged.
-                if ((float)instrumentBatteryStatus.BatteryCurrent < 0f || (float)instrumentBatteryStatus.BatteryAverageCurrent < 0f)
-                {
-                    CurrentPowerSource = _internalBattery;
-                }
-            }
-
-            // Any nonzero line state updates the external power state, but external power is only
-            // taken as the current source when that state maps to Connected.
-            if ((uint)instrumentBatteryStatus.AcLine != 0u)
-            {
-                _externalPower.State = MapToExternalPowerState(instrumentBatteryStatus.AcLine);
-
-                if (_externalPower.State == ExternalPowerState.Connected)
-                {
-                    CurrentPowerSource = _externalPower;
-                }
-            }
+            }
+            else
+            {
+                ResetBattery(_internalBattery);
+            }
+
+            // Every line state counts, zero included: anything but Online means not connected.
+            _externalPower.State = MapToExternalPowerState(instrumentBatteryStatus.AcLine);
+
+            SelectCurrentPowerSource(instrumentBatteryStatus);
 
             OnCurrentPowerSourceChanged(_sensor, new Interfaces.Power.PowerSourceEventArgs(CurrentPowerSource));
+        }
+
+        /// <summary>
+        /// Connected external power wins over a discharging internal battery, which wins over a
+        /// backup battery with voltage. Example: backup voltage 3.7, internal current -0.2 and line
+        /// Online gives external power. If nothing qualifies, the internal battery is current, as
+        /// it is after construction. Call this after the sources have been updated.
+        /// </summary>
+        private void SelectCurrentPowerSource(Battery.BatteryStatus status)
+        {
+            if (_externalPower.State == ExternalPowerState.Connected)
+            {
+                CurrentPowerSource = _externalPower;
+            }
+            else if (IsInternalBatteryDischarging(status))
+            {
+                CurrentPowerSource = _internalBattery;
+            }
+            else if (HasBackupBatteryVoltage(status))
+            {
+                CurrentPowerSource = _backupBattery;
+            }
+            else
+            {
+                CurrentPowerSource = _internalBattery;
+            }
+        }
+
+        /// <summary>
+        /// A negative instantaneous or average current means that the battery is being drained.
+        /// </summary>
+        private static bool IsInternalBatteryDischarging(Battery.BatteryStatus status)
+        {
+            return status.BatteryFlag != Battery.Flag.NoBattery
+                && ((float)status.BatteryCurrent < 0f || (float)status.BatteryAverageCurrent < 0f);
+        }
+
+        private static bool HasBackupBatteryVoltage(Battery.BatteryStatus status)
+        {
+            return status.BackupBatteryFlag != Battery.Flag.NoBattery
+                && (float)status.BackupBatteryVoltage > 0f;
+        }
+
+        /// <summary>
+        /// Empties a battery that the instrument reports as absent.
+        /// </summary>
+        private static void ResetBattery(InternalBattery battery)
+        {
+            battery.Level = 0;
+            battery.State = BatteryState.NoBattery;
+            battery.ChargingState = BatteryChargingState.NotCharging;
         }
 
         private static ExternalPowerState MapToExternalPowerState(Battery.Ac ac)
